The profile and config tests cover the confirmed paths but leave several user-visible outcomes unchecked. Nothing shows that answering No to the delete question keeps the profile or config. Nothing shows that an import under a free name keeps the file's name without asking. Nothing shows that a rename to an empty name is refused the way an empty new name is. The contents of exported, imported and renamed config files are never compared, so a copy that loses its properties would pass. These cases should be pinned down so regressions in the two panels are caught.

The test class drives the main window's profile and config panels through their buttons. It answers the name and file dialogs through `AnswerName`, and it reads the combo boxes and the folders on disk afterwards. Almost every check asks whether a name is listed and whether a file with that name exists. For configs, the contents of the .dat file are checked in only two places: right after the drop with the Excluded option, and after the Delete key removes an entry.

The first gap is the delete confirmation. Every test that deletes sets `PluginHost.MessageAnswer = DialogResult.Yes` first, and a comment in the project profile test says the delete asks for confirmation. No test answers No. If the handler ignored the answer, or deleted the file before asking, every present test would still pass. I want one test in a freshly opened window that creates a global profile and then a config, answers No for both, and checks three things: the entry is still listed, it is still the current text, and its file is still on disk. Only after that does it clean up.

The second gap is import. The project profile and config import tests both import under a name that is already taken, and a comment calls that out: "the name is taken in the project: the import asks for another". The other branch, a free name, is never exercised. I want a test that exports a project profile, deletes the project's own copy with a confirmed delete so the name is free again, and then imports the exported file. The trick is to arm `AnswerName` with a different name, "Unused". If the import asks anyway, the result shows up as "Unused" in the list and as "Unused.ini" in the project folder. If it does not ask, "Back view" comes back. So with the exported "Back view.ini", the expected result is "Back view" listed and current, "Back view.ini" in the project profiles folder, and no "Unused" anywhere.

The third gap is the empty name on rename. `NewProfileOrConfigWithAnEmptyNameIsRefused` only covers the new buttons. Rename goes through the same `RenameProfile` dialog, so an empty answer should be refused the same way. Today nothing checks it. A rename that accepted the empty string would move "Desk.ini" to ".ini" and list an empty entry. The new test asserts that the global profiles folder still holds exactly "Desk.ini" for the pattern "Desk*", and that no ".ini" file exists beside it. For the config it asserts that the config folder holds exactly "Drawer.dat" and that the combo still shows "Drawer".

For the "without a message box" part I cannot simply use `Assert.Empty(PluginHost.Messages)`. Creating a global profile posts `Res.sMsg_Profile_GlobalProfiles`, as the first test asserts. Creating a config in a global window may or may not post something of its own. So I count the messages just before each rename and compare the count right after it. That isolates the rename from whatever the new button showed.

The fourth gap concerns file contents. In `ConfigOfTwoDroppedPropertiesExcludedIsSavedRenamedAndAssigned`, the rename is checked only by the listed name, the current text, the old file being gone, and the article's `Config`. The next step presses Delete on the first entry and checks that "Seat.dat" holds "Properties=Color". That check is probably written from the in-memory list, so it would also pass if the rename had moved an empty file. I add an assertion right after the rename. It expects "Seat.dat" to hold the same four lines the drop produced: "[Traversal]", "Properties=Cover,Color", "PropValues=\"fabric\",\"grey\"" and "Option=1".

The export and import tests for configs only assert that the files exist. An export is a copy of the project's file, and an import of a .dat under another name should carry the same lines. The name lives in the file name, not in the .dat contents, which hold only the sections shown. So I compare the exported lines with the project's "Legs.dat", and then "Legs 2.dat" with the exported lines.

The project profile export gets the same comparison between "Front view 2.ini" in the project folder and the copy in the global folder. I deliberately do not compare the imported "Front view 3.ini" with its source. A profile .ini might record something tied to its name, and asserting identity there would pin down more than the task asks for.

The alternative the code itself suggests is to fold these checks into the existing tests. For example, I could answer No once before the Yes in `GlobalProfileAndConfigAreRenamedAndDeletedInAWindowOpenedAgain`. I prefer separate tests. That existing test leans on `MessageAnswer` carrying over from the profile delete to the config delete, and a stray No in the middle would make its comment about the carried-over Yes harder to follow. A failing case should also name the behaviour that broke. The content assertions are different: they belong at the exact point in the existing flows where the file is produced, so they go there.

Two small helpers keep the new assertions short. One returns the lines of a project config by name. The other returns file names without their folder for a pattern, matching what the existing tests already spell out with `Directory.GetFiles(...).Select(Path.GetFileName)`. I leave the existing long-hand lines as they are. Only the new assertions use the helpers.

Cleanup matters because the temporary root is shared across the run. `GlobalProfileAndConfigAreRenamedAndDeletedInAWindowOpenedAgain` asserts that the configs folder holds exactly "Arms 2.dat", and the empty-name test compares whole folder listings. Every new global test therefore deletes its config through the window with a confirmed delete while the config panel is still active. It removes its profile by deleting the .ini after closing the window, as the first test does. I do not switch the panel back with `btn_EditProps`, because nothing here shows that the button toggles back. The import test deletes its exported file at the end, like the other export tests.

Some edge cases need care. After the declined profile delete, `MessageAnswer` stays No into the config panel, so the config delete is declined too without setting it again. I note that in a comment, mirroring the existing note about Yes carrying over. The No test asserts the current text as well as the list, because a handler that kept the entry listed but chose another one would otherwise slip through.

In the import test, the delete before the import uses Yes and confirms that "Back view" is gone from the list. The import result then cannot be the old entry surviving.

The class summary currently describes only the buttons, the dialogs and the kept settings. I extend it so it also mentions declined deletes, imports under a free name, refused empty renames and copies that keep their contents. That way the summary still matches what the class covers.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Profiles and configs through the main window: the buttons of both panels with the name and file dialogs,
     /// each profile setting kept in its .ini, the config's properties dropped from an article and kept in its .dat.
+    /// Also the paths off the usual answers: a delete answered No, an import under a free name, an empty name on
+    /// rename, and exported, imported or renamed files that keep their contents.
     /// </summary>
     [Collection(PluginHost.Collection)]
     public class ProfileConfigTests
@@ -135,6 +137,8 @@
                 string exported = Path.Combine(PluginMain.mGlobalProfiles, "Front view 2.ini");
                 PluginHost.Field<Button>(window, "btn_ExportProfile").PerformClick();
                 Assert.True(File.Exists(exported));
+                // The export is a copy of the project's file.
+                Assert.Equal(File.ReadAllLines(Path.Combine(projectProfiles, "Front view 2.ini")), File.ReadAllLines(exported));
                 Assert.Contains(string.Format(Res.sMsg_Profile_ExportSuccesfully, PluginMain.mGlobalProfiles), PluginHost.Messages);
 
                 // the name is taken in the project: the import asks for another
@@ -151,6 +155,40 @@
                 Assert.False(File.Exists(Path.Combine(projectProfiles, "Front view 3.ini")));
                 // Only the imported copy is deleted.
                 Assert.Contains("Front view 2", profiles.Items.Cast<string>());
+
+                PluginHost.CloseMainWindow();
+                File.Delete(exported);
+            });
+        }
+
+        [Fact]
+        public void ProjectProfileImportedUnderAFreeNameKeepsItsName()
+        {
+            PluginHost.Run(() =>
+            {
+                PELNEZAMain window = NewProject(PRJType.MAN);
+                ComboBox profiles = PluginHost.Field<ComboBox>(window, "comboBox_Profile");
+                string projectProfiles = PluginMain.FProfileManager.GetProjectProfilesDir();
+                AnswerName("Back view");
+                PluginHost.Field<Button>(window, "btn_NewProfile").PerformClick();
+
+                string exported = Path.Combine(PluginMain.mGlobalProfiles, "Back view.ini");
+                PluginHost.Field<Button>(window, "btn_ExportProfile").PerformClick();
+                Assert.True(File.Exists(exported));
+
+                // the project's own copy is deleted, so the name is free again
+                PluginHost.MessageAnswer = DialogResult.Yes;
+                PluginHost.Field<Button>(window, "btn_DeleteProfile").PerformClick();
+                Assert.DoesNotContain("Back view", profiles.Items.Cast<string>());
+
+                // A name dialog would be answered with "Unused"; a free name is kept, so none is asked.
+                AnswerName("Unused", exported);
+                PluginHost.Field<Button>(window, "btn_ImportProfile").PerformClick();
+                Assert.Contains("Back view", profiles.Items.Cast<string>());
+                Assert.DoesNotContain("Unused", profiles.Items.Cast<string>());
+                Assert.Equal("Back view", profiles.Text);
+                Assert.True(File.Exists(Path.Combine(projectProfiles, "Back view.ini")));
+                Assert.False(File.Exists(Path.Combine(projectProfiles, "Unused.ini")));
 
                 PluginHost.CloseMainWindow();
                 File.Delete(exported);
@@ -212,6 +250,8 @@
                 Assert.Equal("Seat", configs.Text);
                 // The file under the old name is removed.
                 Assert.False(File.Exists(dat));
+                // Its properties, values and option move into the file under the new name.
+                Assert.Equal(new[] { "[Traversal]", "Properties=Cover,Color", "PropValues=\"fabric\",\"grey\"", "Option=1" }, ConfigLines("Seat"));
                 Assert.Equal("Seat", ((GCPMan)article.Tag).Config);
 
                 // the Delete key takes the selected entry out of the config
@@ -239,6 +279,8 @@
                 string exported = Path.Combine(PluginMain.mGlobalProfiles, "Legs.dat");
                 PluginHost.Field<Button>(window, "btn_ExportProfile").PerformClick();
                 Assert.True(File.Exists(exported));
+                // The export is a copy of the project's file.
+                Assert.Equal(ConfigLines("Legs"), File.ReadAllLines(exported));
                 Assert.Contains(string.Format(Res.sMsg_Profile_ExportSuccesfully, PluginMain.mGlobalProfiles), PluginHost.Messages);
 
                 AnswerName("Legs 2", exported);
@@ -246,6 +288,8 @@
                 Assert.Equal(new[] { "Legs", "Legs 2" }, configs.Items.Cast<string>().OrderBy(name => name));
                 Assert.Equal("Legs 2", configs.Text);
                 Assert.True(File.Exists(Path.Combine(projectConfigs, "Legs 2.dat")));
+                // The import under another name carries the same lines.
+                Assert.Equal(File.ReadAllLines(exported), ConfigLines("Legs 2"));
 
                 PluginHost.MessageAnswer = DialogResult.Yes;
                 PluginHost.Field<Button>(window, "btn_DeleteProfile").PerformClick();
@@ -290,6 +334,54 @@
         }
 
         [Fact]
+        public void RenameOfAProfileOrConfigToAnEmptyNameIsRefused()
+        {
+            PluginHost.Run(() =>
+            {
+                PluginHost.Reset();
+                PELNEZAMain window = PluginHost.OpenMainWindow();
+                ComboBox profiles = PluginHost.Field<ComboBox>(window, "comboBox_Profile");
+                string ini = Path.Combine(PluginMain.mGlobalProfiles, "Desk.ini");
+                AnswerName("Desk");
+                PluginHost.Field<Button>(window, "btn_NewProfile").PerformClick();
+                // Counted after the new profile, whose message about the global folder comes first.
+                int shown = PluginHost.Messages.Count();
+
+                AnswerName(string.Empty);
+                PluginHost.Field<Button>(window, "btn_RenameProfile").PerformClick();
+                Assert.Contains("Desk", profiles.Items.Cast<string>());
+                Assert.Equal("Desk", profiles.Text);
+                // The file keeps its name, and no file with an empty name is written beside it.
+                Assert.Equal(new[] { "Desk.ini" }, FileNames(PluginMain.mGlobalProfiles, "Desk*"));
+                Assert.False(File.Exists(Path.Combine(PluginMain.mGlobalProfiles, ".ini")));
+                // Refused without a message box, as an empty new name is.
+                Assert.Equal(shown, PluginHost.Messages.Count());
+
+                // the same for a config
+                ComboBox configs = PluginHost.Field<ComboBox>(window, "comboBox_Config");
+                string configsDir = PluginMain.FProfileManager.GetProjectConfigsDir();
+                PluginHost.Field<Button>(window, "btn_EditProps").PerformClick();
+                AnswerName("Drawer");
+                PluginHost.Field<Button>(window, "btn_NewProfile").PerformClick();
+                shown = PluginHost.Messages.Count();
+                AnswerName(string.Empty);
+                PluginHost.Field<Button>(window, "btn_RenameProfile").PerformClick();
+                Assert.Equal(new[] { "Drawer" }, configs.Items.Cast<string>());
+                Assert.Equal("Drawer", configs.Text);
+                Assert.Equal(new[] { "Drawer.dat" }, FileNames(configsDir, "*"));
+                Assert.Equal(shown, PluginHost.Messages.Count());
+
+                // The config is deleted in the window and the profile by its file, so later tests
+                // find neither.
+                PluginHost.MessageAnswer = DialogResult.Yes;
+                PluginHost.Field<Button>(window, "btn_DeleteProfile").PerformClick();
+                Assert.Empty(configs.Items);
+                PluginHost.CloseMainWindow();
+                File.Delete(ini);
+            });
+        }
+
+        [Fact]
         public void GlobalProfileAndConfigAreRenamedAndDeletedInAWindowOpenedAgain()
         {
             PluginHost.Run(() =>
@@ -331,6 +423,47 @@
                 Assert.Empty(Directory.GetFiles(configsDir));
 
                 PluginHost.CloseMainWindow();
+            });
+        }
+
+        [Fact]
+        public void DeleteOfAProfileOrConfigAnsweredNoKeepsIt()
+        {
+            PluginHost.Run(() =>
+            {
+                PluginHost.Reset();
+                PELNEZAMain window = PluginHost.OpenMainWindow();
+                ComboBox profiles = PluginHost.Field<ComboBox>(window, "comboBox_Profile");
+                string ini = Path.Combine(PluginMain.mGlobalProfiles, "Kept.ini");
+                AnswerName("Kept");
+                PluginHost.Field<Button>(window, "btn_NewProfile").PerformClick();
+
+                // The confirmation is answered No, so the profile stays listed, chosen and on disk.
+                PluginHost.MessageAnswer = DialogResult.No;
+                PluginHost.Field<Button>(window, "btn_DeleteProfile").PerformClick();
+                Assert.Contains("Kept", profiles.Items.Cast<string>());
+                Assert.Equal("Kept", profiles.Text);
+                Assert.True(File.Exists(ini));
+
+                // the same for a config
+                ComboBox configs = PluginHost.Field<ComboBox>(window, "comboBox_Config");
+                string configsDir = PluginMain.FProfileManager.GetProjectConfigsDir();
+                PluginHost.Field<Button>(window, "btn_EditProps").PerformClick();
+                AnswerName("Kept config");
+                PluginHost.Field<Button>(window, "btn_NewProfile").PerformClick();
+                // MessageAnswer is still No from the profile delete above.
+                PluginHost.Field<Button>(window, "btn_DeleteProfile").PerformClick();
+                Assert.Equal(new[] { "Kept config" }, configs.Items.Cast<string>());
+                Assert.Equal("Kept config", configs.Text);
+                Assert.Equal(new[] { "Kept config.dat" }, FileNames(configsDir, "*"));
+
+                // The config is deleted in the window and the profile by its file, so later tests
+                // find neither.
+                PluginHost.MessageAnswer = DialogResult.Yes;
+                PluginHost.Field<Button>(window, "btn_DeleteProfile").PerformClick();
+                Assert.Empty(configs.Items);
+                PluginHost.CloseMainWindow();
+                File.Delete(ini);
             });
         }
 
@@ -482,6 +615,18 @@
             PluginHost.Call(box, "OnLeave", EventArgs.Empty);
         }
 
+        /// <summary> The lines of the project's config file of that name. </summary>
+        private static string[] ConfigLines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(PluginMain.FProfileManager.GetProjectConfigsDir(), name + ".dat"));
+        }
+
+        /// <summary> The names of the files in the folder that match the pattern, without their folder. </summary>
+        private static string[] FileNames(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).ToArray();
+        }
+
         #endregion
     }
 }
